The region screen tests confirm what the database holds only after an add, a rename or a delete succeeds. When something is refused or abandoned, they look at the screen alone. That covers a save rejected for a missing name or an existing code, a cancelled edit with a typed name, and a user-defined event posting a changed name. A screen that wrote the row anyway, or overwrote the existing region, would still pass. Tighten the suite so each of these paths proves the stored regions are unchanged, and cover a failed rename and a cancelled failed add as well.

The file drives the region maintenance screen through a Browser that posts the page's current state on each Click. Its assertions mostly read back what the page shows: Shown joins status, code and name, List gives the region column with an asterisk on the current row, and Exceptions gives the reported "field: code argument" text. The stored rows are read through Db.Exec only in a few places. The header says as much: the stored rows are checked "for saves and deletes". In practice that means the successful add of R09, the successful rename of R02 to South, and the count of R02 after the delete.

That leaves a gap between what the screen shows and what the table holds. NewThenSaveAddsTheRegionOrKeepsTheFormInAddMode checks that a save with no name reports "REGN_NAME01: DataMiss " and that the form stays "ADDNEW:R09:". It never checks that R09 was not inserted. The DataExist case for R02 checks the exception and the ADDNEW status, but not that the existing R02 still holds "Region 2". A screen that reported the error after writing, or that treated an existing code as an update, would pass every assertion there. The cancelled edit in the navigation test posts nothing new, so it cannot show that a typed name is thrown away. The user-defined PRINT;LABEL postback keeps "Typed" on screen, and nothing checks that "Typed" stayed off the R03 row.

I want every refused or abandoned path to end with a look at the table. I also want the two paths that have no test at all: a rename that fails, and a failed add that is then cancelled. This is one purpose spread over several tests. Each new check goes where the screen state is already asserted, so the reader sees what the page claims and what the table holds side by side.

The existing tests write their SQL inline, for example "SELECT REGN_NAME01 FROM REGNCDM WHERE REGN_CODE = 'R09'". With a dozen more such reads the tests would turn into SQL. I will add two small private helpers next to Shown. StoredName(code) returns the stored REGN_NAME01 of one region. StoredCount() returns COUNT(*) over REGNCDM. Both return whatever Db.Exec returns, as object. The existing asserts already compare Db.Exec results with a string and with 0L, so the helpers keep that shape. StoredCount's summary repeats the note that the count comes back as a long. I leave the existing inline queries alone; they work, and changing them adds nothing to this purpose.

I considered snapshotting the whole table before and after each action and comparing. That is heavier and hides which row mattered. The tests are built around the five seeded regions R01 to R05 with names "Region 1" to "Region 5", so the expected values are known in advance. A name check on the affected row plus a total count is enough to catch both an overwrite and a stray insert.

In the add test the expected counts follow from the seed. After the DataMiss save the table still has five rows, so StoredCount() must equal 5L. After the DataExist save for R02 with name "Taken", StoredName("R02") must still be "Region 2" and the count still 5L. Today nothing distinguishes "refused" from "refused after writing Taken into R02"; with the new lines the second case fails. After the successful add of R09 the count becomes 6L. The list should be "R01,R02,R03,R04,R05,R09*", since the list already marks the current region with an asterisk and orders by code.

For the delete in EditSaveRenamesAndDeleteMovesToTheNextRegion, the test checks that R02 is gone and that the form shows R03. I add that four regions remain and that the list reads "R01,R03*,R04,R05". That also pins that R03 is the current row, not just the one in the fields.

The navigation test ends with Last, Edit, Cancel and expects "VIEW:R01:Region 1". I keep that sequence as it stands and add a second round after it. That round goes to Last, then Edit, then Cancel with Txt_REGNCDM_REGN_NAME01=Changed posted. Because Click posts the page's state plus the given values, this is the case where a typed name reaches the server with the cancel. The form should again show R01, StoredName("R05") must be "Region 5", and a further Last must show "VIEW:R05:Region 5". The last step confirms that reading R05 back through the screen agrees with the table.

The failed rename becomes its own test, because it needs a clean R02 in UPDATE mode. It opens on R02, clicks Edit, and saves with an empty name. By analogy with the add path it should report "REGN_NAME01: DataMiss ", stay in UPDATE, and leave the stored name as "Region 2". Because the posted name is empty, Shown gives "UPDATE:R02:". Then a save with "West" must go through and show "VIEW:R02:West", with StoredName giving "West" and the count still 5L. The follow-up save shows the failed attempt did not leave the form stuck.

The cancelled failed add also gets its own test. It clicks New, saves with only the code R09, and expects the DataMiss. Then Cancel should leave add mode. The existing navigation test shows that cancelling returns to R01, and I expect the same here. The list must read "R01*,R02,R03,R04,R05", the count must be 5L, and a direct count of R09 must be 0L. This catches a screen that kept a half-built R09 and inserted it on cancel.

For the user-defined event test I add one line: after the postback with "Typed", StoredName("R03") must still be "Region 3". The existing comment already says the event keeps the typed name on screen. The new assertion states the other half.

Some edge cases I keep in mind. I post an empty value as "Txt_REGNCDM_REGN_NAME01=". Click takes name=value strings, and an empty right-hand side should post an empty field rather than omit it. If Browser dropped empty values, the form would keep "Region 2" and the save would succeed, and the assertions would catch that. I avoid calling StoredName on a code that has no row, since what Db.Exec returns then is probably null and is not pinned anywhere in the file; I use a COUNT(*) for R09 instead. None of the checks depend on the order in which tests run, because Open rebuilds the database on every call.

The header comment currently limits stored-row checks to saves and deletes. Once the table is also checked after refusals, cancels and the event, that sentence is false, so I reword it. It will say that stored rows are checked both after operations that succeed and after those that must leave the table as it was. No existing assertion is dropped or loosened, and no existing step changes what it posts. The helpers are private, so nothing outside the file is affected.

@@ -3,8 +3,9 @@
  * a freshly seeded database. Open rebuilds the data and loads the DEMO live block, and Shown
  * condenses the form's status, code and name into one string. Each Click posts the page's current
  * state, so the steps inside a test depend on what came before. Assertions check field values,
- * rendered HTML, the region list, reported exceptions and, for saves and deletes, the stored rows
- * through Db.Exec.
+ * rendered HTML, the region list, reported exceptions and the stored rows through Db.Exec. The
+ * stored rows are checked both after saves and deletes that succeed and after refused saves,
+ * cancels and events that must leave the table as it was.
  */
 using System;
 using System.Linq;
@@ -35,6 +36,24 @@
         private static string Shown(Browser page)
         {
             return page.Value("ZZVIEW_STATUS_CODE") + ":" + page.Value("Txt_REGNCDM_REGN_CODE") + ":" + page.Value("Txt_REGNCDM_REGN_NAME01");
+        }
+
+        /// <summary>
+        /// Reads the stored name of one existing region straight from REGNCDM, so a test can tell
+        /// what the screen shows apart from what was written.
+        /// </summary>
+        private static object StoredName(string code)
+        {
+            return Db.Exec("SELECT REGN_NAME01 FROM REGNCDM WHERE REGN_CODE = '" + code + "'");
+        }
+
+        /// <summary>
+        /// Counts the stored regions. COUNT(*) comes back as a long, so compare with 5L and the
+        /// like.
+        /// </summary>
+        private static object StoredCount()
+        {
+            return Db.Exec("SELECT COUNT(*) FROM REGNCDM");
         }
 
         [Fact]
@@ -77,6 +96,15 @@
             page.Click("Edit");
             page.Click("Cancel");
             Assert.Equal("VIEW:R01:Region 1", Shown(page));
+            // A name typed before Cancel is thrown away. The stored R05 keeps its name, and going
+            // back to it shows that name.
+            page.Click("Last");
+            page.Click("Edit");
+            page.Click("Cancel", "Txt_REGNCDM_REGN_NAME01=Changed");
+            Assert.Equal("VIEW:R01:Region 1", Shown(page));
+            Assert.Equal("Region 5", StoredName("R05"));
+            page.Click("Last");
+            Assert.Equal("VIEW:R05:Region 5", Shown(page));
         }
 
         [Fact]
@@ -91,11 +119,16 @@
             page.Click("Save", "Txt_REGNCDM_REGN_CODE=R09");
             Assert.Equal("REGN_NAME01: DataMiss ", page.Exceptions());
             Assert.Equal("ADDNEW:R09:", Shown(page));
+            // Nothing reaches the table on a failed add.
+            Assert.Equal(5L, StoredCount());
             // An existing code is rejected with DataExist naming that code, and the form remains
             // in add mode.
             page.Click("Save", "Txt_REGNCDM_REGN_CODE=R02", "Txt_REGNCDM_REGN_NAME01=Taken");
             Assert.Equal("REGN_CODE: DataExist R02", page.Exceptions());
             Assert.Equal("ADDNEW", page.Value("ZZVIEW_STATUS_CODE"));
+            // The rejected add does not overwrite the existing R02 or add a row.
+            Assert.Equal("Region 2", StoredName("R02"));
+            Assert.Equal(5L, StoredCount());
             // Quotes and an ampersand are stored verbatim. The page HTML-encodes them on render,
             // as the next assertions show.
             page.Click("Save", "Txt_REGNCDM_REGN_CODE=R09", "Txt_REGNCDM_REGN_NAME01=\"Nine\" & Co");
@@ -106,6 +139,25 @@
             Assert.Equal("ADMIN", page.Value("Txt_REGNCDM_UZADD_USER"));
             Assert.NotEqual("", page.Value("Txt_REGNCDM_UZADD_DATE"));
             Assert.Equal("\"Nine\" & Co", Db.Exec("SELECT REGN_NAME01 FROM REGNCDM WHERE REGN_CODE = 'R09'"));
+            // Only the successful save adds a row, and the new region joins the list as current.
+            Assert.Equal(6L, StoredCount());
+            Assert.Equal("R01,R02,R03,R04,R05,R09*", page.List());
+        }
+
+        [Fact]
+        public void CancellingAFailedAddStoresNothing()
+        {
+            Browser page = Open();
+            page.Click("New");
+            page.Click("Save", "Txt_REGNCDM_REGN_CODE=R09");
+            Assert.Equal("REGN_NAME01: DataMiss ", page.Exceptions());
+            // Cancel leaves add mode and, as after a cancelled edit, shows R01. The typed code R09
+            // is never stored.
+            page.Click("Cancel");
+            Assert.Equal("VIEW:R01:Region 1", Shown(page));
+            Assert.Equal("R01*,R02,R03,R04,R05", page.List());
+            Assert.Equal(5L, StoredCount());
+            Assert.Equal(0L, Db.Exec("SELECT COUNT(*) FROM REGNCDM WHERE REGN_CODE = 'R09'"));
         }
 
         [Fact]
@@ -125,6 +177,28 @@
             Assert.Equal("VIEW:R03:Region 3", Shown(page));
             // COUNT(*) comes back as a long, hence 0L.
             Assert.Equal(0L, Db.Exec("SELECT COUNT(*) FROM REGNCDM WHERE REGN_CODE = 'R02'"));
+            // Only R02 is gone, and the list marks R03 as current.
+            Assert.Equal(4L, StoredCount());
+            Assert.Equal("R01,R03*,R04,R05", page.List());
+        }
+
+        [Fact]
+        public void AFailedUpdateStaysInUpdateModeAndKeepsTheStoredName()
+        {
+            Browser page = Open("", "&lnk_REGNCDM_REGN_CODE=R02");
+            page.Click("Edit");
+            // Clearing the name fails with DataMiss on REGN_NAME01, as on an add. The form stays
+            // in UPDATE on R02 and the stored name stays as it was.
+            page.Click("Save", "Txt_REGNCDM_REGN_NAME01=");
+            Assert.Equal("REGN_NAME01: DataMiss ", page.Exceptions());
+            Assert.Equal("UPDATE:R02:", Shown(page));
+            Assert.Equal("Region 2", StoredName("R02"));
+            // A second save with a name goes through, so the failure does not leave the form
+            // stuck.
+            page.Click("Save", "Txt_REGNCDM_REGN_NAME01=West");
+            Assert.Equal("VIEW:R02:West", Shown(page));
+            Assert.Equal("West", StoredName("R02"));
+            Assert.Equal(5L, StoredCount());
         }
 
         [Fact]
@@ -194,6 +268,8 @@
             // and reports no exception.
             page.Open("ZZLiveBlock=DEMO&IsPostBack=YES&Txt_REGNCDM_REGN_CODE=R03&Txt_REGNCDM_REGN_NAME01=Typed&ZZEventArgs=PRINT;LABEL&ZZEventStatus=VIEW");
             Assert.Equal("VIEW:R03:Typed", Shown(page));
+            // The typed name is only on screen. The stored R03 keeps its name.
+            Assert.Equal("Region 3", StoredName("R03"));
             Assert.Equal("", page.Exceptions());
         }
 
